OutlineLoader caps its stack, and SearchClient silently ignores an entry once the cap is reached. A caller that pairs each SearchClient with a later SortQueue then goes wrong: the removal meant for the ignored entry takes an outer entry that is still in use, and every level after it is off by one. Let a caller choose, when creating the loader, to have removals stay in step with ignored entries, and let it see how many ignored entries are still outstanding. Loaders created as they are today must behave exactly as before.

SearchClient stores an entry only while the stack count is below QuoteTextFile + 2. Past that point the call does nothing: it returns void, sets no state and throws nothing, so the call itself does not tell the caller that its entry was left out. SortQueue pops whatever is on top if the count is above zero. Each method is sensible alone, but together they lose the pairing between a push and its removal as soon as the cap is hit.

Take QuoteTextFile = 3, so the limit is 5, and push A, B, C, D, E and F. F is dropped. With the present lines the first SortQueue, which the caller means for F, returns E and leaves four entries, and the second returns D. From there each level sees the entry of the level outside it, and the last removal finds an empty stack. With pairing on, the first SortQueue returns null and leaves all five entries, and the second returns E, which is the one that belongs to that level.

I make this a choice at construction instead of changing SortQueue for everyone. A caller may already compare ShowVector before and after SearchClient and skip the removal itself, and for such a caller an automatic correction would compensate twice. So the parameterless constructor passes false to a new one taking a flag. With false the counter never leaves zero, which means the extra condition in SearchClient is always true and the early return in SortQueue is never taken. The results are then those of today.

The other route would be to have SearchClient report whether it stored the entry and leave the bookkeeping to callers. That pushes the same counter into every place that nests entries, each of which has to get the order right. The loader is the only object that knows both the limit decision and the removal, so the count belongs there. Keeping the refused entries themselves in a second stack would let SortQueue hand them back, but it would defeat the size cap, so I keep only a number.

One case needs care. The limit comes from the invoker passed on each call, so it can differ between calls. Suppose QuoteTextFile is 0, giving a limit of 2: A and B are stored and C is refused. If D then arrives with QuoteTextFile = 3, there is room by count alone. Storing it would put a stored entry above an open refused one, and the next removal, meant for D, would be charged to C. So while any refused push is open, SearchClient refuses new ones as well, whatever the limit says. Refused levels are then always the innermost ones, and a plain counter is enough to undo them in order.

For a refused level SortQueue returns null, the same value it gives on an empty stack. That is the honest answer, since no entry was kept, but a caller that needs to tell the two apart must be able to. For that I expose the open count as RefusedCount: above zero before the call means that the removal will answer a refused push. ShowVector goes on reporting only the stored entries, and AddConnection goes on returning the newest stored one, which I take to be the useful answer while the caller is inside a level that did not fit. A comment there says so.

The comment in SearchClient that calls later pushes silently dropped no longer tells the whole story, so it has to describe both modes. The summary at the top of the source gets a few words too, since pairing is now part of what the class offers.

A test should pin the six-push example in both modes, checking the returned entries, ShowVector and RefusedCount after each step. It should also cover the raised limit: after A, B, refused C and refused D, two removals give null, the third gives B, and the count is back at zero so that a new push is stored again. Finally, a loader from the parameterless constructor should show RefusedCount at zero even after an overflow.

@@ -4,7 +4,7 @@
  * entry from its BuildActivity code. StreamEditor and AssemblyAttribute look up the site's key,
  * choose a group of entries by the index found, and try each entry, with AssemblyAttribute's depth
  * match writing its shortest result back to the site. ViewToken matches nothing, and OutlineLoader
- * keeps a size-capped stack of DirectoryTable entries.
+ * keeps a size-capped stack of DirectoryTable entries and can pair removals with refused pushes.
  */
 using System;
 using System.Collections.Generic;
@@ -353,12 +353,30 @@
         /// </summary>
         private Stack<DirectoryTable> stack;
 
-        internal OutlineLoader()
+        /// <summary>
+        /// When true, SortQueue answers each refused push before it removes a stored entry.
+        /// </summary>
+        private readonly bool pairRefused;
+
+        private int refused;
+
+        internal OutlineLoader() : this(false)
+        {
+        }
+
+        internal OutlineLoader(bool pairRefused)
         {
             stack = new Stack<DirectoryTable>();
+            this.pairRefused = pairRefused;
         }
 
         internal int ShowVector { get { return stack.Count; } }
+
+        /// <summary>
+        /// Pushes refused at the size limit and not yet answered by SortQueue; always 0 when
+        /// pairing is off.
+        /// </summary>
+        internal int RefusedCount { get { return refused; } }
 
         /// <summary>
         /// Both factory methods build an entry but do not push it; this one always sets the flag to
@@ -386,13 +404,30 @@
         internal void SearchClient(WindowInvoker invoker, DirectoryTable entry)
         {
             // Pushes only while the count is below QuoteTextFile + 2, so with QuoteTextFile = 3
-            // the stack holds at most 5 entries; later pushes are dropped silently.
-            if (this.stack.Count < invoker.QuoteTextFile + 2) { this.stack.Push(entry); }
+            // the stack holds at most 5 entries; later pushes are dropped, and counted only when
+            // pairing is on. While a counted push is open, new ones are refused as well, even if
+            // the limit has risen, so that refused levels are always the innermost ones.
+            if (this.refused == 0 && this.stack.Count < invoker.QuoteTextFile + 2)
+            {
+                this.stack.Push(entry);
+            }
+            else if (this.pairRefused)
+            {
+                this.refused++;
+            }
         }
 
         internal DirectoryTable SortQueue()
         {
             DirectoryTable result = null;
+
+            // The latest open push was refused, so this removal belongs to it: the result is
+            // null and the stored entries stay as they are.
+            if (this.refused > 0)
+            {
+                this.refused--;
+                return result;
+            }
 
             // Returns null on an empty stack instead of throwing.
             if (stack.Count > 0) { result = this.stack.Pop(); }
@@ -405,6 +440,7 @@
             DirectoryTable result = null;
 
             // Like SortQueue it returns null when empty, but it leaves the top entry in place.
+            // Refused pushes do not matter here: the result is the newest stored entry.
             if (stack.Count > 0) { result = this.stack.Peek(); }
 
             return result;
